The three write methods of the local SQLite cache, AddNewTable, TableInsert and DelAndInsertData, each carry their own copy of the same wrapper. Each opens a connection, begins a transaction, does its work and commits. Only the work in the middle differs, yet the all-or-nothing rule that keeps the cache safe is restated three times. A future write method could easily get it subtly wrong. I want that rule to live in one place, with each method describing only what it writes. Callers should see no difference in results, exceptions or rollback behaviour.

Today each writing method builds a `SqliteConnection` from `ConnectionString` and calls `Open`. It begins a `SqliteTransaction`, issues its commands with that connection and transaction, and calls `Commit` last. Because both objects sit in `using` blocks, an exception before `Commit` leaves the transaction uncommitted, and disposal rolls it back. AddNewTable relies on this so that a failing insert also undoes the `DROP TABLE IF EXISTS`, and the old table survives. TableInsert and DelAndInsertData rely on it the same way for their inserts and delete.

The weakness is not a bug but repetition. The nesting, the `Open`, the `BeginTransaction` and the trailing `Commit` appear three times, nearly character for character. The guarantee in the file's header comment, that an error before `Commit` leaves the file as it was, is only as strong as the least careful copy. Someone adding a fourth writer would copy one of them again. In AddNewTable the explanatory comment about the rollback sits next to code that merely happens to get it right.

I will pull the wrapper into one private static helper that takes an `Action<SqliteConnection, SqliteTransaction>`. It opens the connection, begins the transaction, runs the action and commits. `Action` lives in `System`, which is already imported, so nothing new is needed. Each public method then passes a lambda holding only its own commands. The lambda's parameters keep the names `conn` and `tran`, so the bodies read as before and still hand both to `Insert` and to the `SqliteCommand` constructors.

One alternative is a helper that runs a single non-query statement, which would fold the DROP and CREATE pairs. That tackles a smaller duplication and leaves the transaction wrapper repeated, which is the part that carries the guarantee. The DELETE in DelAndInsertData also takes parameters, so such a helper would need a parameter list and gain little. Another option is a helper that returns an opened connection and transaction to the caller. That still leaves every caller responsible for remembering `Commit` and the disposal order, which defeats the purpose.

Exception flow must stay exactly the same. If the action throws, the exception leaves the helper before `tran.Commit()`. The transaction's `using` disposes it uncommitted and the connection's `using` closes the connection, so the rollback happens as before. For AddNewTable, take a dt whose second row fails to insert into a fresh CREATE. Before the refactor, the DROP, CREATE and first insert are rolled back and the exception reaches the caller. After it, the same three statements run inside the lambda, the same exception escapes, and the same rollback follows. For TableInsert with a two-row dt whose columns all exist, both the old and the new code issue two INSERTs on one transaction and commit once.

DelAndInsertData keeps its early return when `ValidateIsInt(table)` is 0, so no transaction is begun in that case. It also keeps its filtering into `rows` before any connection exists, and a null guid still throws at `guid.Replace` before the helper is reached. Only the delete-and-insert block moves into the lambda, and its comment about rows matching either the bill code or the GUID stays with it. The comment in AddNewTable that says Commit is skipped on a failed insert needs rewording, because `Commit` is no longer visible there. It should say that the shared helper skips it and that the DROP is rolled back with the rest. The helper itself gets a short comment stating the rollback rule once.

Nothing public changes. The method names and signatures, along with the order of DROP, CREATE and inserts, stay as they are. So do the DELETE text and parameters and the DateTime formatting inside `Insert`. The form that calls AddNewTable, TableInsert, DelAndInsertData and ValidateIsInt, and the startup code that rebuilds LOGIN_SITE and other tables with AddNewTable, keep compiling and behave the same.

A test should pin down the rollback. Create a table, then call AddNewTable with a DataTable whose insert fails, for example a column name that collides with an SQL keyword in a later row's context or a forced constraint failure. It should then assert that the original table and rows are still present. A second test should call DelAndInsertData with a guid that has no matching rows in dt and confirm the delete alone is committed. A third should run TableInsert against a missing column and check that no partial rows remain.

@@ -57,26 +57,21 @@
         /// </summary>
         public void AddNewTable(DataTable dt, string table)
         {
-            using (SqliteConnection conn = new SqliteConnection(ConnectionString))
+            InTransaction((conn, tran) =>
             {
-                conn.Open();
-                using (SqliteTransaction tran = conn.BeginTransaction())
-                {
-                    // Dropping first makes this a full replace, so the new table has exactly dt's
-                    // columns and rows.
-                    using (SqliteCommand cmd = new SqliteCommand("DROP TABLE IF EXISTS " + table, conn, tran))
-                        cmd.ExecuteNonQuery();
-                    // For example, a string SITE_NAME column and a decimal AMOUNT column give
-                    // "SITE_NAME TEXT, AMOUNT NUMERIC".
-                    string columns = string.Join(", ", dt.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName + " " + SqliteType(dc.DataType)));
-                    using (SqliteCommand cmd = new SqliteCommand("CREATE TABLE " + table + " (" + columns + ")", conn, tran))
-                        cmd.ExecuteNonQuery();
-                    Insert(dt, table, conn, tran);
-                    // If any insert throws, Commit is skipped and disposing the transaction rolls
-                    // back the DROP as well, so the old table survives.
-                    tran.Commit();
-                }
-            }
+                // Dropping first makes this a full replace, so the new table has exactly dt's
+                // columns and rows.
+                using (SqliteCommand cmd = new SqliteCommand("DROP TABLE IF EXISTS " + table, conn, tran))
+                    cmd.ExecuteNonQuery();
+                // For example, a string SITE_NAME column and a decimal AMOUNT column give
+                // "SITE_NAME TEXT, AMOUNT NUMERIC".
+                string columns = string.Join(", ", dt.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName + " " + SqliteType(dc.DataType)));
+                using (SqliteCommand cmd = new SqliteCommand("CREATE TABLE " + table + " (" + columns + ")", conn, tran))
+                    cmd.ExecuteNonQuery();
+                // If any insert throws, InTransaction skips Commit and the DROP is rolled back
+                // as well, so the old table survives.
+                Insert(dt, table, conn, tran);
+            });
         }
 
         /// <summary>
@@ -100,17 +95,9 @@
         /// </summary>
         public void TableInsert(DataTable dt, string table)
         {
-            using (SqliteConnection conn = new SqliteConnection(ConnectionString))
-            {
-                conn.Open();
-                using (SqliteTransaction tran = conn.BeginTransaction())
-                {
-                    // No table is created here, so every column name in dt must already exist in
-                    // the local table.
-                    Insert(dt, table, conn, tran);
-                    tran.Commit();
-                }
-            }
+            // No table is created here, so every column name in dt must already exist in the
+            // local table.
+            InTransaction((conn, tran) => Insert(dt, table, conn, tran));
         }
 
         /// <summary>
@@ -128,20 +115,30 @@
             // GUID='A''B'. A null guid throws here.
             foreach (DataRow dr in dt.Select("GUID='" + guid.Replace("'", "''") + "'"))
                 rows.ImportRow(dr);
+            InTransaction((conn, tran) =>
+            {
+                // Rows that match either the bill code or the GUID are deleted. Only dt's rows
+                // with this GUID are written back, so if dt has none, the delete stands alone.
+                using (SqliteCommand cmd = new SqliteCommand("DELETE FROM " + table + " WHERE BILL_CODE=@bill OR GUID=@guid", conn, tran))
+                {
+                    cmd.Parameters.AddWithValue("@bill", billCode);
+                    cmd.Parameters.AddWithValue("@guid", guid);
+                    cmd.ExecuteNonQuery();
+                }
+                Insert(rows, table, conn, tran);
+            });
+        }
+
+        private static void InTransaction(Action<SqliteConnection, SqliteTransaction> work)
+        {
             using (SqliteConnection conn = new SqliteConnection(ConnectionString))
             {
                 conn.Open();
                 using (SqliteTransaction tran = conn.BeginTransaction())
                 {
-                    // Rows that match either the bill code or the GUID are deleted. Only dt's rows
-                    // with this GUID are written back, so if dt has none, the delete stands alone.
-                    using (SqliteCommand cmd = new SqliteCommand("DELETE FROM " + table + " WHERE BILL_CODE=@bill OR GUID=@guid", conn, tran))
-                    {
-                        cmd.Parameters.AddWithValue("@bill", billCode);
-                        cmd.Parameters.AddWithValue("@guid", guid);
-                        cmd.ExecuteNonQuery();
-                    }
-                    Insert(rows, table, conn, tran);
+                    // If work throws, Commit is skipped and disposing the transaction rolls back
+                    // everything work wrote, so the file stays as it was.
+                    work(conn, tran);
                     tran.Commit();
                 }
             }
